If the elements-per-row value ends up below 1, for example through serialized data that never went through the editor, laying out the grid fails with a bare divide-by-zero. The editor also fixes a bad value silently. Both failures should say which policy is misconfigured and what its value is.

PlaceElement divides by `_elementsPerRow` and takes remainders by it to get `localIndex`, `rowIndex` and `visibleRow`. The only protection is `OnValidate`, which clamps the field with `Mathf.Max(_elementsPerRow, 1)`. `OnValidate` is an editor callback. A player build never runs it, and it does not run for data written outside the inspector. If such data holds 0, the first call to PlaceElement fails at `item.Index % _elementsPerRow` with a plain `DivideByZeroException`. That message names neither the policy nor the setting. A negative value does not throw at all, but it yields negative rows and scrambles the grid without any sign of what went wrong. In the editor, the clamp quietly rewrites the value, so the person who typed it gets no feedback.

I want PlaceElement to check the value before doing any arithmetic and throw an `InvalidOperationException`. The message should give the object's `name`, the bad count and the index of the item being placed. `InvalidOperationException` fits because the arguments are fine and the object's own state is what is wrong. I also considered clamping again inside PlaceElement. I rejected that because it would hide a broken asset in a build, which is the same silence I am trying to remove. In `OnValidate` I keep the clamp to 1 and add a `Debug.LogWarning` with the object as context, so that clicking the message selects the offending asset. `name` comes from `UnityEngine.Object`. PositionPolicy is probably a Unity object, given the serialized fields and `OnValidate`.

Callers that pass a valid configuration see no difference. The values 1 and above go through exactly the same path as before. The one caller-visible change is the exception type for a zero count, which moves from `DivideByZeroException` to `InvalidOperationException`, and negative counts now throw too.

Take a count of 0 in a build and item index 5. Today that throws "Attempted to divide by zero." With the check, it throws and names the policy, the count 0 and item 5. In the editor, entering -3 today turns silently into 1. With the change it still becomes 1, and a warning reports that the value was -3. A test should build a policy with the field set to 0 and assert the new exception type. It should also confirm that a count of 4 with FirstIndex 8 still places item 10 in slot 2 of visible row 0.

@@ -73,6 +73,13 @@
 
         public sealed override void PlaceElement(ItemBase item, IndexInterval visibleElements, IndexInterval displayedElements, int visibleIndex, float offset)
         {
+            if (_elementsPerRow < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "VerticalGridPolicy '{0}' has {1} elements per row; at least 1 is required to place item {2}.",
+                    name, _elementsPerRow, item.Index));
+            }
+
             var postDelta = GetItemDelta(item);
             var localIndex = item.Index % _elementsPerRow;
             var rowIndex = Mathf.FloorToInt(item.Index / _elementsPerRow);
@@ -90,7 +97,13 @@
 
         private void OnValidate()
         {
-            _elementsPerRow = Mathf.Max(_elementsPerRow, 1);
+            if (_elementsPerRow < 1)
+            {
+                Debug.LogWarning(string.Format(
+                    "VerticalGridPolicy '{0}': elements per row was {1}; clamped to 1.",
+                    name, _elementsPerRow), this);
+                _elementsPerRow = 1;
+            }
         }
     }
 }
